Two judge classes can be saved under the same name, and any screen that shows only the name then leaves the user guessing which is which. Let code that saves a class ask for the name to be unique, so that a clashing save writes nothing and returns 0, and let it find out which class already holds a name. Saves that do not ask for this must behave as they do today.

A class is identified by classid, but people pick it by classname. Save takes a PwClass, and its comment promises only that classid 0 inserts, any other classid renames, the classid comes back, or 0 on failure, and the list is reloaded. From its signature it goes straight to creating the DbHelperEx, with no look at whether the name is already in use. A second "C1" is therefore as welcome as the first, unless the database itself has a constraint on the column, which still has to be checked. The class dialog trims its text box and passes the result on, so an accidental repeat is easy to make.

I want the rule to be opt-in. Existing callers pass a single argument and at most compare the result with 0, and some databases may already hold repeated names that have to stay editable. An optional uniquename parameter that defaults to false keeps those calls compiling and skips the check for them. The return value stays within its present meaning: a refused name is a failure, hence 0. That alone would not let a dialog explain the refusal, so the lookup is public as GetClassidByName and returns the classid of the class that holds the name.

The lookup goes through GetDBTable rather than the list in memory, because that list is only as fresh as its last load, while the query reads the rows as they are now. It already selects classid and classname in classid order, so no new SQL is needed, and if several rows share a name the lowest classid is reported. The check runs before Save creates its own DbHelperEx, so a refused save has nothing to clean up.

Take rows 1 "C1" and 2 "C2". Saving a new class named "C1" today goes on to the insert and probably comes back with a fresh id such as 3. With uniquename set, the lookup for "C1" excluding 0 gives 1, and Save returns 0 with nothing written. Renaming class 1 to "c1" must still work, which is why the class being saved is excluded: the lookup skips row 1, finds no match in "C2", gives 0, and the save proceeds. Renaming class 2 to " c1 " is refused, since case and surrounding spaces are ignored; names that differ only in those look the same to a user.

A null table means the names could not be read. The lookup answers -1 for that, distinct from 0 for a free name, and Save treats anything other than 0 as a stop, because writing an unchecked name would break what the caller asked for. Two machines saving at the same moment could still both pass the check; only a database constraint closes that gap, and I leave the schema alone. Tests should pin down the refused insert, the refused rename, a class keeping its own name, and a repeated name still being accepted when uniquename is left out.

@@ -26,6 +26,28 @@
         }
 
         /// <summary>
+        /// The classid of the class in the table that has this name, leaving out exceptclassid (the
+        /// class being renamed, 0 for a new one). Case and surrounding spaces are ignored. Returns 0
+        /// when the name is free, -1 when the query fails.
+        /// </summary>
+        public static int GetClassidByName(string classname, int exceptclassid)
+        {
+            DataTable dt = GetDBTable();
+            if (dt == null)
+                return -1;
+            string name = (classname ?? "").Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int id = (int)dr["classid"];
+                if (id == exceptclassid)
+                    continue;
+                if (string.Equals(dr["classname"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the table into the list GetPwClassList returns. False, with the list unchanged,
         /// when the query fails.
         /// </summary>
@@ -48,10 +70,14 @@
 
         /// <summary>
         /// classid 0 inserts, any other classid renames. Returns the classid, or 0 on failure. The
-        /// list is reloaded.
+        /// list is reloaded. With uniquename, a name that another class already has is a failure too
+        /// and nothing is written; GetClassidByName tells which class has it.
         /// </summary>
-        public static int Save(PwClass pc)
+        public static int Save(PwClass pc, bool uniquename = false)
         {
+            // -1 (names could not be read) stops the save as well: the name is unchecked
+            if (uniquename && GetClassidByName(pc.classname, pc.classid) != 0)
+                return 0;
             DbHelperEx db = new DbHelperEx(Sysconfig.Currentdbfull);
             try
             {
